The automatic gearbox output configuration accepts any frequency and any ramp time, although a calibration stores both as signed 16-bit numbers, the ramp in whole milliseconds. A value that is too large, negative or not a number stays unnoticed until the calibration is written, where it can fail with an error that does not name the setting. We want to be able to ask a configuration, before it is written, which of these two settings are out of range, and to know the upper limits. Setting values must keep working as it does today, and saved configurations must not change.

`Frequency` and `RampTime` are plain auto-properties, an `int` and a `double`, and the comment in the constructor says outright that the class stores whatever value is set, with no range check. So the object can hold values that have no place in a calibration, and nothing on it lets a caller find that out. The only knowledge a reader gets from these lines is the default of 75 for the frequency and 0 for the ramp.

The limits come from how the settings travel. The converters in the program read `Frequency` with `ToShort` and write it with `Convert.ToInt16`, and they read `RampTime` as a short multiplied by 0.001. That makes the usable range a property of this configuration and not of one converter: at most 32767 for the frequency and 32767 milliseconds, so 32.767 seconds, for the ramp. The writing side of the ramp probably mirrors the reading side, but that still has to be checked.

Take a configuration with `Frequency` 40000 and `RampTime` 45.0. Today both assignments succeed and the object looks healthy. When a converter reaches `Convert.ToInt16(40000)`, the library throws an `OverflowException` that speaks of an Int16 and says nothing about which output or which setting is wrong. The ramp would be 45000 milliseconds, which does not fit either, and the user would learn of it only after mending the first value, if at all.

The most direct cure would be to make the setters throw or clamp. I reject that. The setters are what the converters and probably also deserialization go through, so a stricter setter could make an existing calibration impossible to open, and a clamping one would silently alter what somebody saved. The request is to be able to ask, so the check has to be a separate question and the setters stay as they are.

I therefore add `IsFrequencyInRange`, `IsRampTimeInRange` and `GetOutOfRangeSettings`. The first two suit a screen that validates one field at a time; the third suits the moment before writing, when a caller wants everything that is wrong in one go. For the example above it returns a list with "Frequency" and "RampTime", in that order. For a new configuration, with 75 and 0, it returns an empty list.

The result is a list of property names and not of finished messages. The regions and the class summary are in Spanish while the members are in English, and the program probably has its own way of wording texts for users, so a sentence built here would likely be in the wrong language for somebody. A property name is stable, easy to test, and enough for the caller to choose the text or mark the right control.

These are methods and not read-only properties for a reason that lies in `[Serializable]`. Some serializers write every public getter they find, and I do not want a derived value to turn up in saved data. Constants and methods add no instance state, so the set of stored members remains the four settings. That also means copying and comparison, which the header describes as working on those four, need no attention.

The upper limits become public constants, `MaxFrequency` and `MaxRampTime`, because an input control needs the number itself and not just a yes or no. `MaxFrequency` is `short.MaxValue`, and `MaxRampTime` is derived from the same value divided by 1000.0, so the two cannot drift apart from the 16-bit width they stand for. The number of decimals that the ramp keeps in storage gets a private constant, since it matters only to the check.

The lower bound needs a decision, because a signed short does hold negative numbers and `Convert.ToInt16(-5)` succeeds. A negative frequency or a negative ramp time has no sensible meaning for an output, though, so I count both as out of range. Zero is accepted for both: it is the default ramp, and I have no ground in this class for declaring a frequency of zero wrong. If the hardware has a narrower band, that is a separate rule which belongs to whoever knows the device.

The ramp check has to respect the storage resolution. A value such as 32.7674 is above 32.767 when compared directly, yet in whole milliseconds it is 32767 and fits. So I round to three decimals before comparing with `MaxRampTime`: 32.7674 becomes 32.767 and passes, while 32.768 stays above the limit and fails. The sign is tested on the unrounded value, otherwise -0.0003 would round to zero and slip through as acceptable.

Not-a-number and infinity deserve a thought, since `RampTime` is a `double`. Every ordered comparison with NaN is false, so writing the condition positively, as `RampTime >= 0` and the rounded value at most the limit, rejects NaN without a special case. Positive infinity passes the first half and fails the second; negative infinity fails the first. Had I written the test as "below zero or above the limit means bad", NaN would have counted as fine, so the short comment beside it is worth having.

I do not let `Enabled` influence the answer. It is tempting to skip the check for an output that is switched off, but the flag and the numbers are separate fields in the data, and the numbers are probably written whatever the flag says. A disabled output with a frequency of 40000 could then still break the writing. The documentation of `GetOutOfRangeSettings` states this, so that a caller who wants to ignore disabled outputs does so knowingly.

Tests should pin the edges: frequencies -1, 0, 32767 and 32768; ramps of -0.0003, 0, 32.767, 32.7674, 32.768 and NaN; an empty list for a new object; both names in order when both are wrong; and the same answer with `Enabled` true and false. One more should assign 40000 and read 40000 back, to fix that the setter remains permissive. The constructor comment needs rewording as well, because "no range check" would no longer describe the class, only its setters.

@@ -2,24 +2,56 @@
  * Holds four output settings, an enabled flag, an inverted flag, an integer frequency and a double
  * ramp time, with copy and value comparison. The constructor sets Frequency to 75 and the other
  * three to false or zero. Clone copies all four into a new object, and operator == and Equals
- * compare the fields in turn, stopping at the first mismatch.
+ * compare the fields in turn, stopping at the first mismatch. The setters accept any value;
+ * IsFrequencyInRange, IsRampTimeInRange and GetOutOfRangeSettings tell on request whether the
+ * two numbers fit the signed 16-bit fields of a calibration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.FTAdjust.Configuration.AutoGearbox
 {
     /// <summary>
     /// Clase para gestionar la configuración de entrada secuencial del cambio automático
     /// </summary>
+    /// <remarks>
+    /// A calibration holds Frequency and RampTime as signed 16-bit numbers, RampTime in whole
+    /// milliseconds. Call GetOutOfRangeSettings before writing to find values that do not fit.
+    /// </remarks>
     [Serializable]
     public class AutoGearboxOutConfig
     {
+        #region Constantes
+
+        /// <summary>
+        /// Highest frequency that fits a calibration.
+        /// </summary>
+        public const int MaxFrequency = short.MaxValue;
+
+        /// <summary>
+        /// Longest ramp time that fits a calibration, in seconds.
+        /// </summary>
+        public const double MaxRampTime = short.MaxValue / 1000.0;
+
+        // A calibration keeps the ramp time in milliseconds, so three decimals of a second.
+        private const int RampTimeDecimals = 3;
+
+        #endregion
+
         #region Propiedades
 
         public bool Enabled { get; set; }
 
         public bool Inverted { get; set; }
+
+        /// <summary>
+        /// Output frequency, from 0 to MaxFrequency. The setter does not enforce the range.
+        /// </summary>
         public int Frequency { get; set; }
+
+        /// <summary>
+        /// Ramp time in seconds, from 0 to MaxRampTime. The setter does not enforce the range.
+        /// </summary>
         public double RampTime { get; set; }
 
         #endregion
@@ -30,9 +62,48 @@
         {
             Enabled = false;
             Inverted = false;
-            // Default frequency; this class stores whatever value is set, with no range check.
+            // Default frequency; the setter stores any value, the range is checked only on request.
             Frequency = 75;
             RampTime = 0;
+        }
+
+        #endregion
+
+        #region Rangos
+
+        /// <summary>
+        /// Tells whether Frequency lies between 0 and MaxFrequency, both included.
+        /// </summary>
+        public bool IsFrequencyInRange()
+        {
+            return Frequency >= 0 && Frequency <= MaxFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether RampTime is not negative and, rounded to whole milliseconds, does not
+        /// exceed MaxRampTime.
+        /// </summary>
+        public bool IsRampTimeInRange()
+        {
+            // NaN fails the first comparison, so it counts as out of range.
+            return RampTime >= 0 && Math.Round(RampTime, RampTimeDecimals) <= MaxRampTime;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value is out of range, or an empty list when
+        /// both fit. Enabled is not taken into account: a disabled output is checked as well.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (!IsFrequencyInRange())
+                settings.Add("Frequency");
+
+            if (!IsRampTimeInRange())
+                settings.Add("RampTime");
+
+            return settings;
         }
 
         #endregion
